The handle's pull sound plays for the whole drag, whether or not anything moves. If the player holds the pointer still, or keeps turning the handle the wrong way while the shutter already sits at its lowest point, the grinding loop keeps going even though the shutter does not move. The sound should follow the shutter: it should be heard only while the shutter is really moving, fall silent shortly after it stops, and carry on smoothly when it moves again. Ending the drag or opening the door should still silence it.

Today the handle's looping AudioSource is started in OnBeginDrag and stopped in OnEndDrag, or when the rollet passes 3.8 and the component disables itself. Between those two points nothing else touches playback. OnDrag only refreshes the mute flag. So the loop's lifetime is tied to the drag gesture, not to the motion it is meant to stand for.

That gap shows up in several ordinary cases. A drag with the pointer held still keeps the loop running. A step that the wrap check skips, where the z change is 270 degrees or more, moves nothing, yet the sound carries on. The clearest case is the lower clamp. Suppose the rollet sits at 0.271 and the handle's z drops from 100 to 90. The formula gives 0.271 - (100 - 90) × 0.003 = 0.241, which is clamped back to 0.271. The handle turns on screen, the shutter stays put, and the pull sound plays as if it were being hauled. Turning the other way, from 100 to 110, gives 0.271 + 0.03 = 0.301. That step is a real move, and there the sound is right.

What I want is a loop that is audible only while the rollet's y actually changes. In OnDrag I already have newXPos and the old rollet.localPosition.y side by side, just before the position is written back. I can compare them there with Mathf.Approximately, before the assignment. A real move counts as activity and a clamped or empty step does not. For the 0.271 example, the step from 100 to 90 leaves moved false, and the step from 100 to 110 makes it true.

Activity on its own cannot stop the sound, because OnDrag only runs when the pointer moves. I need something that notices when motion has ceased. I record Time.time as lastMoveTime on every moving step, and I add an Update that pauses the source once it is playing and more than soundIdleTime seconds have passed since the last move. I make soundIdleTime a public field so the delay can be tuned in the inspector. Its default of 0.15 seconds is short enough to feel tied to the shutter. It is also long enough that the small gaps between drag events on a slow turn do not chop the sound into pieces.

I considered stopping and replaying the clip instead of pausing it. Play restarts the clip from its start, so a slow turn that keeps crossing the idle window would keep restarting the first few hundredths of a second of the pull clip. Pause and UnPause keep the playback position. So I track a soundPaused flag. A small helper, KeepSoundPlaying, stamps lastMoveTime and then, if the source is not playing, calls UnPause when the flag says the source was paused, or Play when it was simply stopped. In both cases it clears the flag. I need the flag because isPlaying is false for both a paused and a stopped source, and UnPause on a stopped source would stay silent.

OnBeginDrag no longer starts the sound. The first moving step in OnDrag does that now, so a drag that never moves the rollet stays silent from start to end. The method still has to exist for IBeginDragHandler. I keep it, give it a comment, and have it clear soundPaused so each drag starts clean. OnEndDrag still calls sound.Stop() and also resets soundPaused. That way a drag that ended while paused does not make the next drag call UnPause on a stopped source.

The opening branch keeps its order of effects: it enables doorCollider, tweens to 4.44, disables the component and stops the sound. I only add the same soundPaused reset next to its Stop. I deliberately call KeepSoundPlaying only in the else branch. Otherwise a move that crosses 3.8 would restart the loop right after the branch stopped it. Once the component is disabled, Update no longer runs, so nothing can pause or restart the already stopped source. The else branch still turns doorCollider off exactly as before.

Update reads sound, which Start creates. Unity runs Start before the first Update, so the field is set by then. The mute handling is unchanged: Start sets it from AudioManager and OnDrag refreshes it. A muted source still counts as playing, so the pause logic behaves the same whether it is audible or not. The wrap check is also untouched. Skipped steps never reach the moved comparison, so they never keep the sound alive, which is what I want.

The header comment at the top of the class says the loop runs from drag begin to drag end. That will be false afterwards, so I rewrite that sentence to describe the new rule and name soundIdleTime. The inline comment about which direction of z raises the rollet is not something this work touches, so I leave it as it stands.

Callers wire the handle up by setting rollet and doorCollider and toggling the door's enabled flag. Neither field changes, and the new public field has a default, so that setup keeps compiling and keeps working.

A test should pin down four things. First, with the rollet at 0.271 and a drag that lowers z, the source should stay silent: it starts silent, and if a previous move started it, it is paused once soundIdleTime has passed. Second, a drag that raises z by ten degrees should move the rollet to about 0.301 and leave the source playing. Third, after a pause, a further move should resume the clip from its paused position instead of restarting it. Fourth, OnEndDrag and the crossing of 3.8 should both leave the source stopped.

@@ -2,8 +2,9 @@
  * Turns the handle by dragging around its pivot, and each rotation step raises or lowers the
  * rollet. OnPointerDown stores the pointer's angle and the current z rotation. OnDrag rotates by
  * how far the pointer's angle has moved since then. Once the rollet climbs past 3.8, it snaps to
- * the top, the door collider is enabled and this component is disabled. A looping sound runs from
- * drag begin to drag end.
+ * the top, the door collider is enabled and this component is disabled. A looping sound runs only
+ * while the rollet is actually moving: it pauses once the rollet has stood still for
+ * soundIdleTime seconds, resumes where it left off on the next move, and stops at drag end.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,7 +20,12 @@
     public Transform rollet;
     public Collider2D doorCollider;
 
+    // How long, in seconds, the rollet may stand still before the pull sound pauses.
+    public float soundIdleTime = 0.15f;
+
     private AudioSource sound;
+    private float lastMoveTime;
+    private bool soundPaused;
 
     private void Start()
     {
@@ -27,6 +33,34 @@
         sound.clip = AudioManager.Instance.GetSound("Pull");
         sound.loop = true;
         sound.mute = AudioManager.Instance.SoundsMuted();
+    }
+
+    private void Update()
+    {
+        if (sound.isPlaying && Time.time - lastMoveTime > soundIdleTime)
+        {
+            sound.Pause();
+            soundPaused = true;
+        }
+    }
+
+    // Marks the rollet as moving and makes sure the pull sound is running, resuming a paused
+    // sound where it left off instead of restarting the clip.
+    private void KeepSoundPlaying()
+    {
+        lastMoveTime = Time.time;
+        if (!sound.isPlaying)
+        {
+            if (soundPaused)
+            {
+                sound.UnPause();
+            }
+            else
+            {
+                sound.Play();
+            }
+            soundPaused = false;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -58,6 +92,10 @@
                 newXPos = 4.44f;
             }
 
+            // Only steps that really move the rollet keep the sound alive. Turning against a
+            // clamped end, or a step of no size, lets it pause.
+            bool moved = !Mathf.Approximately(newXPos, rollet.localPosition.y);
+
             // Above 3.8 the rollet finishes the climb by tween, and the door becomes clickable.
             // Below it, the door collider stays off, so lowering the rollet again closes off the
             // door.
@@ -67,10 +105,15 @@
                 rollet.DOLocalMoveY(4.44f, 0.4f);
                 this.enabled = false;
                 sound.Stop();
+                soundPaused = false;
             }
             else
             {
                 doorCollider.enabled = false;
+                if (moved)
+                {
+                    KeepSoundPlaying();
+                }
             }
             
 
@@ -89,10 +132,12 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         sound.Stop();
+        soundPaused = false;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        sound.Play();
+        // The sound starts with the first step that moves the rollet, not with the drag itself.
+        soundPaused = false;
     }
 }
